The attendance list can be filtered by a single state: "" for everything, or a value such as 迟到 or 早退 that one of a day's punches must carry. Two views that a manager needs cannot be asked for. One is the days where someone forgot to clock in or out. The other is every day that needs attention at once, whether late, early or missing a punch. The list should accept 缺卡 for days that lack a punch and 异常 for all problem days. Today's absent clock-out should not count as missing, since it may still come. Existing filter values must behave exactly as before.

GetUserKaoQinList folds the punches of Belrator_Signing into one KaoQinData per employee and day. It rates each punch with PunchState and then filters the list with a single comparison. An empty State keeps every day. Any other value keeps a day when SignInState or SignOutState equals it. The state values that exist are the three constants Normal, Late and Early, so a caller can ask for late days or early days, but never for both in one call. There is also no way to ask for days on which a punch is simply absent.

That second gap is real in the data this method builds. A day entry is created for the first punch of that employee and date. The clock-in fields are filled only by a SignIn, and the clock-out fields only by a SignOut. A day on which someone clocked in at 08:55 and never clocked out still appears, with a normal SignInState and the clock-out fields left at their defaults. The loop tests day.SingInID == "" to decide whether a clock-in is the first one, so SingInID must start out as "". The comment on GetUserKaoQinState, "" before any punch, says the same of the clock-out side, and that is probably the model's default for SignOutID as well. A filter on Late or Early never catches such a day, and a filter on Normal even keeps it because of its normal clock-in.

I want two more filter values next to the existing ones. 缺卡 keeps the days that lack a punch. 异常 keeps the days with a late clock-in, an early clock-out or a missing punch. I add them as constants Missing and Abnormal beside Normal, Late and Early, in the same declaration. Callers already pass the Chinese text of those constants, so the new values follow the same convention. Any phone client can send them without knowing anything else.

The rule for a missing punch needs care about the current day. An empty SingInID always means the clock-in is missing, because a day only exists once some punch happened. If only a clock-out was made, the clock-in never came. An empty SignOutID is different. On today's date the employee may simply not have left yet, and calling that missing at 10:00 would flag everyone who is still at work. So a missing clock-out counts only when the day's Date differs from today's date. That date is formatted with the same "yyyy-MM-dd" pattern the loop uses for Date, so the string comparison is exact. Future dates cannot carry punches, so they need no special case.

I put this rule in a small MissesPunch helper and the whole filter decision in MatchesState, both placed after Settings. The Abnormal case reuses the missing rule instead of repeating it, and the Where call stays one readable line. I considered letting State take a comma-separated list of states instead. That would cover late-or-early, but it still could not express a missing punch, and it would make callers build lists for the common 异常 question. One named value for the common question is simpler for the phone side.

For Abnormal I test SignInState == Late and SignOutState == Early rather than comparing each state against Normal. A clock-in can only be rated Late or Normal and a clock-out only Early or Normal. An absent punch leaves its state at its default and must be judged by the missing rule instead. Comparing against Normal would treat that default state as abnormal even on today's open day, which is exactly the case I exclude.

The existing branches keep their meaning. State "" returns true at once. Normal, Late and Early, and any other string, fall through to the same either-punch comparison as before. So a filter on Late still keeps a day with a late clock-in and a normal clock-out. GetUserKaoQinState calls the list with State "" and therefore gets the same single row as today. Only the strings 缺卡 and 异常 change their result. Before, they matched no state and returned an empty list.

Take an employee with a normal 08:55 clock-in on 2024-03-04 and no clock-out, queried on 2024-03-06. With State 缺卡 the present code returns nothing. The new code keeps the day, because SignOutID is "" and 2024-03-04 is not today. Query the same case on 2024-03-04 itself and the day is dropped, because its clock-out can still happen. A second day on 2024-03-05 with a 09:20 clock-in rated Late and a normal 18:05 clock-out gives nothing under 异常 today. Under the new lines it is kept through the Late test.

The "today" value is taken once in GetUserKaoQinList, just before filtering, and passed into the helpers. That way every day in one call is judged against the same date even if the call runs across midnight. DateTime.Today is also what GetUserKaoQinState already uses for its own date, so the clock is the same server clock that stamps punches in SubmitUserKaoQin.

One limitation stays and should be documented rather than hidden. A day with no punch at all never gets an entry in the list, so 缺卡 cannot report a full day of absence. Doing that would need the set of working days and the set of employees, and this file has neither. I state in the method's summary that only days with at least one punch are listed. I also update the file header, the class summary and the summary of GetUserKaoQinList so that they name the two new filter values. The old comment above the return line moves into MatchesState, where the comparison now lives.

A test should pin down five cases, each with known settings such as a 09:00 start with 10 minutes grace. A day with only a clock-in on a past date passes 缺卡 and 异常. The same day dated today passes neither. A day with only a clock-out passes 缺卡 even when dated today. A day with a late clock-in and a normal clock-out passes 异常 and Late but not 缺卡. A fully normal day passes "" and Normal only. Existing calls with "", 正常, 迟到 and 早退 should return the same lists as before.

Nothing else in the file needs to change. SubmitUserKaoQin and SubmitKaoQinSay do not filter, PunchState still rates each punch the same way, and the SQL and its parameters are untouched. The stored data and the returned fields of KaoQinData keep their form, so no client reading the list sees a new field. It only sees more rows when it asks for one of the two new values.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes attendance punches in Belrator_Signing and rates each one against the first row
  * of belrator_userkaoqinset. GetUserKaoQinList loads the punches in the range, folds them into one
- * KaoQinData per employee and day, and then filters by state; GetUserKaoQinState reuses it to get
+ * KaoQinData per employee and day, and then filters by state, where Missing and Abnormal also pick
+ * out days that lack a punch or have any problem; GetUserKaoQinState reuses it to get
  * today's single row. SubmitUserKaoQin inserts a punch stamped with this server's clock and rates
  * it with the same PunchState. SubmitKaoQinSay changes the remark of one punch, matched by Nub,
  * employee, type and day. SQL parameters come from the Text, Date and EmployeeDay helpers of
@@ -26,11 +27,13 @@
     /// photos and remark (Comment). Against the settings of belrator_userkaoqinset a clock-in after
     /// KaoqinBeginTime plus KaoqinLAteTime minutes is late, a clock-out before KaoqinEndTime less
     /// KaoqinLAteTime2 minutes early; without settings every punch is normal. A day shows its
-    /// first clock-in and its last clock-out.
+    /// first clock-in and its last clock-out. A day lacks a punch (Missing) when it has no
+    /// clock-in, or no clock-out once the day is over, and it is abnormal (Abnormal) when it is
+    /// late, early or lacks a punch.
     /// </summary>
     public class Belrator_UserKaoQin
     {
-        public const string Normal = "正常", Late = "迟到", Early = "早退";
+        public const string Normal = "正常", Late = "迟到", Early = "早退", Missing = "缺卡", Abnormal = "异常";
 
         public Belrator_UserKaoQin()
         { }
@@ -74,9 +77,46 @@
         }
 
         /// <summary>
+        /// A day lacks a punch when it has no clock-in, or when it has no clock-out and is not
+        /// today (both "yyyy-MM-dd"). Today's missing clock-out does not count, since it may still
+        /// come. A day without any punch has no entry at all, so it is never reported.
+        /// </summary>
+        private static bool MissesPunch(KaoQinData day, string today)
+        {
+            return day.SingInID == "" || (day.SignOutID == "" && day.Date != today);
+        }
+
+        /// <summary>
+        /// Decides whether a day passes the State filter of GetUserKaoQinList. An empty State keeps
+        /// every day, Missing keeps the days that lack a punch, and Abnormal keeps the days with a
+        /// late clock-in, an early clock-out or a missing punch. Any other value keeps a day if
+        /// either punch has that state, so a filter on Late keeps a day with a late clock-in and a
+        /// normal clock-out.
+        /// </summary>
+        private static bool MatchesState(KaoQinData day, string State, string today)
+        {
+            if (State == "")
+            {
+                return true;
+            }
+            if (State == Missing)
+            {
+                return MissesPunch(day, today);
+            }
+            if (State == Abnormal)
+            {
+                // An absent punch leaves its state unset, so it is judged by MissesPunch rather
+                // than by comparing its state with Normal.
+                return day.SignInState == Late || day.SignOutState == Early || MissesPunch(day, today);
+            }
+            return day.SignInState == State || day.SignOutState == State;
+        }
+
+        /// <summary>
         /// 考勤明细 from BeginDate to EndDate, a row a user and day with punches: OneSelf "1" shows
         /// LoginID's own, else UseID's ("" for everyone); State ("" for all) keeps the days with a
-        /// punch of that state
+        /// punch of that state, or with Missing the days that lack a punch, or with Abnormal the
+        /// days that are late, early or lack a punch. Only days with at least one punch are listed.
         /// </summary>
         public List<KaoQinData> GetUserKaoQinList(string DbName, string LoginID, string BeginDate, string EndDate, string OneSelf, string UseID, string State)
         {
@@ -122,9 +162,10 @@
                     day.SignInAddress = v[5]; day.SignInSay = v[6]; day.SignInImage1 = v[7]; day.SignInImage2 = v[8]; day.SignInImage3 = v[9];
                 }
             }
-            // An empty State keeps every day. Otherwise a day stays if either punch has that
-            // state, so a filter on Late keeps a day with a late clock-in and a normal clock-out.
-            return list.Where(day => State == "" || day.SignInState == State || day.SignOutState == State).ToList();
+            // MatchesState applies the State filter. Today's date is taken once, so every day in
+            // this call is judged against the same date for a missing clock-out.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            return list.Where(day => MatchesState(day, State, today)).ToList();
         }
 
         /// <summary>
